When the takeover window opens, the title, message and two button captions are each filled in by the same long lookup statement, repeated four times. Fill them through one shared piece of logic so the captions are easy to read and change, with the displayed texts unchanged.

The window setup fills four captions, and each statement does the same work: find a child of bg by path, take its Text component, and assign the result of LocalizedString.Get. Only the path and the localization key differ. Those two strings are the real information, yet they sit at opposite ends of a long chain, so checking which key belongs to which object means reading past identical code four times. Any change to how a caption is filled would also have to be made four times.

I want a small private helper that takes the parent transform, the path and the key, and holds that chain once. Each caption then becomes a short call with the path and the key side by side. A table of pairs walked by a loop would also remove the repetition, but for four fixed captions it adds a structure to read and gains nothing over four calls. The helper can be static, because everything it needs arrives as arguments, and passing bg in avoids keeping another reference on the window object.

The behaviour stays as it is. For the path "ButtonNo/Text" and the key "close", the present statement finds that child under bg and sets its text to LocalizedString.Get("close"); through the helper, the same child receives the same value. "Title" with "userTakeOver" works out likewise. The order of the four assignments is kept, and so is the order inside each one: the component is looked up before the string is fetched. If the prefab lacks one of these children, the chain still fails on the missing object, only one call deeper.

Nothing changes for callers: the title screen still calls Show with its success callback, and the startup test still waits on CheckEnable. A useful test would open the window and compare all four captions with the localized strings for their keys, since a swapped path or key is the one mistake this rearrangement could introduce.

@@ -65,10 +65,10 @@
 		this.window.transform.SetParent(canvas.transform, false);
 
 		Transform bg = this.window.transform.FindChild("ImageBg");
-		bg.FindChild("Title").GetComponent<Text>().text = LocalizedString.Get("userTakeOver");
-		bg.FindChild("Message").GetComponent<Text>().text = LocalizedString.Get("inheritanceMessage");
-		bg.FindChild("ButtonYes/Text").GetComponent<Text>().text = LocalizedString.Get("ok");
-		bg.FindChild("ButtonNo/Text").GetComponent<Text>().text = LocalizedString.Get("close");
+		setLabel(bg, "Title", "userTakeOver");
+		setLabel(bg, "Message", "inheritanceMessage");
+		setLabel(bg, "ButtonYes/Text", "ok");
+		setLabel(bg, "ButtonNo/Text", "close");
 
 		RectTransform rect = this.window.GetComponent<RectTransform>();
 		// Zero offsets stretch the window over its parent's anchor area.
@@ -92,6 +92,14 @@
 		bg.GetComponent<WindowAnimation>().ScaleStartAnimation(null);
 	}
 
+	/// <summary>
+	/// Sets the Text at _path, relative to _parent, to the localized string for _key.
+	/// </summary>
+	static void setLabel(Transform _parent, string _path, string _key)
+	{
+		_parent.FindChild(_path).GetComponent<Text>().text = LocalizedString.Get(_key);
+	}
+
 	void retryInheritanceRequest()
 	{
 		this.inheritanceRequest(true);
